Some colour and radius checks in the job tests can pass without the plugin doing anything. The bad-colour case starts from the green it expects. The shader radius and colour globals also carry over from earlier tests. Each check should prove the plugin wrote the value.

The constructor resets the shared glow value with `Shader.SetGlobalFloat(ValueId, 0f)`, and its comment explains why: a value left by an earlier test would otherwise carry over. Nothing resets the radius or colour globals. Every test runs frames through a fresh `Plugin.Load`, so after the first test the radius global already holds 40. When `GlowIsAlwaysOn` then asserts `Assert.Equal(40f, Shader.GetGlobalFloat(RadiusId))`, it passes whether or not the plugin writes the radius in that test. The colour has the same problem: whichever of red or green the previous test ended on is what the next test starts with.

`ColourIsOursOrTheGames` has a sharper version of this inside one test. The step before the bad value sets `GlowColor` to "" and asserts `Green`. The test then sets "red" and asserts `Green` again. If the fallback for an unparseable colour did nothing at all, the global would still be green and the test would pass. Only the single-warning assert means anything there.

I want the colour to be red just before the bad value, so the fallback has to move it to green. With the present order, a fallback that leaves the colour alone ends at Green and passes. With the new order it ends at Red, and `Assert.Equal(Green, Colour)` fails as it should. I switch back with "#FF0000" and assert `Red` first, so the starting point is pinned and not assumed. I also considered clearing the global to `default` right before the bad value. I prefer a real red→green change, because the plugin may only write the colour when the value it resolves changes, and clearing the global behind its back could fail for the wrong reason.

In the constructor I reset `RadiusId` to 0 and `ColorId` to `default`, next to the existing value reset, and widen its comment to cover them. The value reset already works with a fresh `Load`, so these should too. The plugin then has to write 40 itself for `GlowIsAlwaysOn` to pass. No check is removed or loosened. `GamePulseTakesItsTurn` and the exclusion tests set or ignore the colour themselves, so a zeroed start does not affect them.

@@ -33,9 +33,11 @@
         GlowRegistry.List.Clear();
         GlowRegistry.Fresh.Clear();
         AlwaysOnGlow.RoutineActive = false;
-        // Without this reset, a value a previous test left behind, such as 0.7, would carry into
-        // the next one.
+        // Without these resets, a value a previous test left behind, such as 0.7, a radius of 40
+        // or a red colour, would carry into the next one and could satisfy its asserts unaided.
         Shader.SetGlobalFloat(ValueId, 0f);
+        Shader.SetGlobalFloat(RadiusId, 0f);
+        Shader.SetGlobalVector(ColorId, default);
         _weather = Add<WeatherSystem>();
         Add<SettingsManager>().ResourceFinderColor.Value = new(0f, 1f, 0f, 1f);
         _agent = Add<PlayerInteractionAgent>();
@@ -115,6 +117,11 @@
         Run();
         // With GlowColor empty, the colour follows the game's setting, which is green here.
         Assert.Equal(Green, Colour);
+        // Back to red first, so the fallback below has to move the colour to green rather than
+        // find it already there.
+        Plugin.GlowColor.Value = "#FF0000";
+        Run();
+        Assert.Equal(Red, Colour);
 
         var log = new StringWriter();
         var console = Console.Out;
